When the inekzahl window opens for a document whose load returns no rows, it gets no columns and no title, so the user faces a blank, unnamed window and cannot tell an empty result from a failure. An empty result should still show the general window title, without a document type or number, and every column that does not depend on row contents, with the user's column settings applied. The rate and reversal columns should stay tied to the rows. Each load should start from a clean column list, so that repeated loads never show a column twice.

The callback assigned to AfterTableIsLoaded does all its work inside the test Table.DataView.Count > 0. With at least one row the columns are filled in; with zero rows the block is skipped and nothing else happens. The header comment says this outright: no rows means no columns and no title. So the gap is a deliberate early stop that leaves the user with a poor window, not an accident somewhere in the loading.

The reason for waiting until the load is sound, because some columns depend on the data. The rate column needs a row whose two currency fields differ, and the reversal columns need a row with zastbear filled. But most of the list needs no row at all. The six columns from zazart to zawaehrung, the three from zabeakz to zbbem and the hidden XBELTYPNR are added whenever there is any row, whatever it contains. Only their cell functions read a row, and those functions have nothing to run on when the result is empty.

The first option I consider is to drop the count test and let the same code run for an empty result. The two Any checks would give false, which is right, but the filled path also reads the first row for its title and goes through Table.DataView.Table, and I would have to guard both. It would also push the whole block one level to the left for little gain. An else branch says more clearly that an empty result is a case of its own.

Putting a second copy of the column definitions in that branch would be the wrong way to get there. The two lists would drift apart the first time somebody adds a column to one of them. I therefore move the fixed definitions into two private methods, CreatePaymentColumns and CreateReferenceColumns, and both branches call them. There are two methods and not one because the rate column belongs between the groups, and that order has to stay as it is for filled results.

For the title, an empty result has no lrbelegtyp and no lrbelegnr to take from a row. I could show the filter value instead, but it is probably a lookup key and not the number a user knows, so it might mislead. Resources._twtzaausuch alone is honest: it names the window and claims nothing about the document. I do not fall back to one of the type-specific words either, since picking one without a row would be a guess.

The hidden XBELTYPNR column and the call to TableColumnService.SetTableColumns are needed in both cases, so I place them after the if and else. The call has to remain last, as its comment says, because the user's settings should see the full list. For a filled result the sequence is unchanged: the reversal columns, if any, then the hidden column, then the settings. The definition of the hidden column stays word for word the same.

One consequence needs care. The callback appends to Table.Columns, and today an empty load appends nothing, so a later filled load would start from an empty list. Once the empty case adds columns too, an empty load followed by a filled one would leave the fixed columns in twice. Whether this window ever reloads its table in place still has to be checked, but I do not want correctness to hang on that. Clearing Table.Columns as the first step of the callback settles it, and it also covers two filled loads in a row, which would append twice under the present lines. On the first load the clear has no effect on a list that is still empty.

Take a document whose load gives zero rows. Under the present lines the count is 0, the test fails, Table.Columns receives nothing, no title is assigned and SetTableColumns is not called. Under the new lines the else branch sets the title to the text of Resources._twtzaausuch and adds six columns and then three. The shared part adds the hidden one, so SetTableColumns receives ten columns, nine of them not marked hidden. There is no zbukurs, no zastdatum, no qstorno and no zastbear.

Now take one row with zazart 1, an empty zawaehrung, equal currency fields and no zastbear. The present lines add the same ten columns, show "-" for zazart because that is the character at index 1 of the fixed string, and show DDve._ve006Waehrungskuerzel for the currency. The new lines give the same cells in the same order, since the definitions only change their place. If that load comes after an empty one, the clear keeps the count at ten, where plain appending would reach twenty.

I leave the zazart lookup as strict as it is. The string has eleven characters, so a value of 11 still makes ElementAt throw, and the comment about that moves along with the definition. Softening it would change what a filled result does, which is a separate question from an empty one.

Some comments have to change as well. The last sentence of the header would become false, so it now describes the general title and the fixed columns. The comment above the callback says that it holds all column setup, which is no longer true once the definitions sit in their own methods, so it now says that the callback decides which columns appear.

A test should pin the empty case first: the title equals the general text, the ten columns come in the stated order, and no conditional column is present. A second should run an empty load and then a filled one through the same view model and check that no column name occurs twice. A third should use a filled result with differing currencies and a reversal, and check that the rate column still sits between zawaehrung and zabeakz and that the reversal columns still follow zbbem. How saved user settings deal with an empty result lies in TableColumnService, which probably treats it like any list without the conditional columns, but that is worth a check by hand.

@@ -3,7 +3,8 @@
  * Columns start empty and are built only after the data has loaded, because the rows decide which
  * columns appear. The title comes from the first row. A rate column appears only when some row's
  * two currency fields differ. Reversal columns with a highlight appear only when some row has
- * zastbear filled. If the load returns no rows, this code sets no columns and no title.
+ * zastbear filled. If the load returns no rows, the window shows its general title and only the
+ * columns that do not depend on the rows.
  */
 using pelveRel.DDFactory;
 using ExeStart;
@@ -32,10 +33,13 @@
 
                 FilterValue = ParameterService.GetFirstValueFromParamAsString(parameter)
             };
-            // Runs after the table has loaded and holds all column setup. The user's column
+            // Runs after the table has loaded and decides which columns appear. The user's column
             // settings are applied only at the end, once every column exists.
             AfterTableIsLoaded = () =>
             {
+                // Every load builds the full list again, so columns of an earlier load must go.
+                Table.Columns.Clear();
+
                 if (Table.DataView.Count > 0)
                 {
                     EnumerableRowCollection<DataRow> aRows = Table.DataView.Table.AsEnumerable();
@@ -57,24 +61,7 @@
 
                     var cols = (Table.Columns as List<TableColumnModel>);
 
-                    // zazart is used as an index into the fixed character string, so a value of 0
-                    // shows the string's first character. A value at or past the string's length
-                    // makes ElementAt throw. An empty zawaehrung is shown as
-                    // DDve._ve006Waehrungskuerzel.
-                    List<TableColumnModel> colsNew = new List<TableColumnModel>
-                    {
-                        new TableColumnModel("zazart", Resources._tsg_100,
-                            oRow => "V-BSULXA??X".ElementAt(oRow.Field<Int32>("zazart")).ToString()),
-                        new TableColumnModel("zabnummer"),
-                        new TableColumnModel("zadatum"),
-                        new TableColumnModel("zbbetrag"),
-                        new TableColumnModel("zbskonto"),
-                        new TableColumnModel("zawaehrung",
-                            oRow => oRow.IsFieldEmpty("zawaehrung")
-                                ? DDve._ve006Waehrungskuerzel
-                                : oRow["zawaehrung"]),
-                    };
-                    cols.AddRange(colsNew);
+                    cols.AddRange(CreatePaymentColumns());
 
                     if (hasWaehrung)
                     {
@@ -88,12 +75,7 @@
                     }
 
 
-                    (Table.Columns as List<TableColumnModel>).AddRange(new List<TableColumnModel>
-                    {
-                        new TableColumnModel("zabeakz"),
-                        new TableColumnModel("zabelegnr"),
-                        new TableColumnModel("zbbem")
-                    });
+                    cols.AddRange(CreateReferenceColumns());
 
                     // The reversal columns and the accent background go together. The style marks
                     // exactly the rows whose zastbear is filled, the same test that set hasStorno.
@@ -108,16 +90,52 @@
                         Table.SetStyle(ContentStyleCode.BackgroundAccent, x => !x.IsFieldEmpty("zastbear"));
                     }
 
-                    // This hidden column joins type and number; for example "G" and "123" give
-                    // "G123".
-                    Table.Columns.Add(new TableColumnModel("XBELTYPNR", isVisible: false,
-                        oRow => oRow.Field<String>("lrbelegtyp") + oRow.Field<String>("lrbelegnr")));
+                }
+                else
+                {
+                    // Without a row there is no document type or number for the title, and nothing
+                    // that calls for the rate or reversal columns.
+                    Window.Title = Resources._twtzaausuch;
 
-                    // This call must stay last so that the user's saved settings see the full
-                    // column list, including the conditional columns.
-                    TableColumnService.SetTableColumns<BaseInformViewModel>(Table, User.Settings);
+                    (Table.Columns as List<TableColumnModel>).AddRange(CreatePaymentColumns());
+                    (Table.Columns as List<TableColumnModel>).AddRange(CreateReferenceColumns());
                 }
+
+                // This hidden column joins type and number; for example "G" and "123" give
+                // "G123".
+                Table.Columns.Add(new TableColumnModel("XBELTYPNR", isVisible: false,
+                    oRow => oRow.Field<String>("lrbelegtyp") + oRow.Field<String>("lrbelegnr")));
+
+                // This call must stay last so that the user's saved settings see the full
+                // column list, including the conditional columns.
+                TableColumnService.SetTableColumns<BaseInformViewModel>(Table, User.Settings);
             };
         }
+
+        // The fixed columns in front of the optional rate column.
+        // zazart is used as an index into the fixed character string, so a value of 0 shows the
+        // string's first character. A value at or past the string's length makes ElementAt throw.
+        // An empty zawaehrung is shown as DDve._ve006Waehrungskuerzel.
+        private List<TableColumnModel> CreatePaymentColumns() => new List<TableColumnModel>
+        {
+            new TableColumnModel("zazart", Resources._tsg_100,
+                oRow => "V-BSULXA??X".ElementAt(oRow.Field<Int32>("zazart")).ToString()),
+            new TableColumnModel("zabnummer"),
+            new TableColumnModel("zadatum"),
+            new TableColumnModel("zbbetrag"),
+            new TableColumnModel("zbskonto"),
+            new TableColumnModel("zawaehrung",
+                oRow => oRow.IsFieldEmpty("zawaehrung")
+                    ? DDve._ve006Waehrungskuerzel
+                    : oRow["zawaehrung"]),
+        };
+
+        // The fixed columns between the optional rate column and the optional reversal columns.
+        private List<TableColumnModel> CreateReferenceColumns() => new List<TableColumnModel>
+        {
+            new TableColumnModel("zabeakz"),
+            new TableColumnModel("zabelegnr"),
+            new TableColumnModel("zbbem")
+        };
     }
 }
